Players get no warning when they are close to death. The health bar shrinks and the HP text counts down, but nothing stands out at a glance, so a character can die before the player notices that health was low. Add an optional low-health warning to the in-game HUD. When current HP drops below a configurable fraction of maximum HP, the health bar and the HP text should blink towards a warning colour, and an optional sound should play. The warning should stop on its own once health recovers, at death, and on the lose screen.

The HUD logic here is simple. Every frame, `Update` copies `_currentHP / _maxHP` into `imageLives.fillAmount` while the player has not lost. Separately, `_RestoreChakra` writes `textLives.text` as the integer HP over the maximum every 0.1 s. That is all the feedback the player gets about health: a bar that gets shorter and a number that gets smaller. Nothing changes in colour or sound as the character nears zero. Enemies like `Enemy7` can hit for `(int)GameData._maxHP`, and HP regenerates slowly, so a player who is only glancing at the bar can easily miss that one more hit will end the run.

The wanted behaviour is a warning that switches on when health is low and off when it is not. The controls should live in the inspector next to the HUD references this script already holds. I will add a master switch and a threshold given as a fraction of maximum HP, limited to 0–1 with a `Range` attribute so designers cannot enter nonsense. I will also add a warning colour, a blink speed, and an optional `AudioSource` for the alarm. All of these are public instance fields, like `imageLives` and `textLives`, so no scene or prefab needs code changes. When the sound field is left empty, the warning is purely visual.

The test for "low" is `lowHPWarning && _currentHP > 0 && _currentHP < _maxHP * lowHPThreshold`. I multiply the maximum by the threshold rather than dividing current HP by the maximum. This gives the same comparison without a division inside the warning logic. The strict `<` means the threshold value is already out of the danger zone. With `_maxHP` at 100 and the default 0.25, 25 HP shows no warning and 24.9 HP does. The `_currentHP > 0` part matters. When HP reaches zero, `Update` already starts the death handling: it calls `API_Killed` on the character, hides `worldShifter` and schedules `_Lose`. A blinking bar at that moment would only compete with it, so the warning turns off on the death frame.

The check goes inside the `if(!isLose)` block, right after the two `fillAmount` assignments. That spot is where the HUD is already refreshed each frame, and it runs during the 1.5 s wait before `_Lose`, which is exactly when the warning has to turn itself off. I am not putting it in `_RestoreChakra`. That method ticks only ten times a second, which is too coarse for a smooth blink. It also returns early at zero HP, so it could never switch the warning off at death.

I split the work into two private methods next to `_RestoreChakra`. `_UpdateLowHPWarning` computes whether health is low. If that differs from the stored `_isLowHP`, it flips the state through `_SetLowHPWarning`. While the warning is on, it animates the colours. `_SetLowHPWarning` handles the one-off actions when the state changes. On the way out it puts back the original bar and text colours. It starts or stops the sound only when a source is assigned. Tracking the state in a field means `Play` is called once per entry into the danger zone rather than every frame, which would restart the clip and leave it stuck on its first fraction of a second.

For the blink I use `Mathf.PingPong(Time.time * lowHPBlinkSpeed, 1f)` as the factor in `Color.Lerp` between the original colour and `lowHPColor`, for both the image and the text. PingPong rises from 0 to 1 and falls back. With the default speed of 2, one full fade to warning colour and back takes one second. I considered switching between two colours with a hard on/off flash instead. A flash is harsher on the eyes, and it needs its own timer or threshold, while PingPong needs no extra state at all. The animation uses scaled time, so if the game ever pauses by setting the time scale to zero, the blink freezes along with everything else, which seems right.

The original colours have to be captured before anything recolours the bar. I read `imageLives.color` and `textLives.color` in `Awake`, next to the other per-character setup, and set `_isLowHP` to false there. The colours set in the editor, whatever tint a designer gave the bar, become the resting state the warning fades from and returns to. Using white would override that tint.

`_Lose` needs one guard. It sets `isLose = true`, and from then on `Update` no longer reaches the HUD code, so any running warning would freeze mid-blink with its sound still looping behind the lose canvas. Normally the warning is already off at that point, because `_Lose` only gets scheduled after HP reached zero. But `_Lose` runs unconditionally 1.5 s later. If anything puts HP back above zero during that window while it is still under the threshold, the warning would come back on just before `Update` stops running. So `_Lose` switches the warning off right after setting `isLose`, and the lose screen always starts from a clean HUD.

I am also adding an `OnDisable` that switches an active warning off. If the HUD object is deactivated while the warning runs, the sound could otherwise keep playing, since the `AudioSource` may sit on another object. The bar would also keep its half-red colour the next time the object is shown. Unity calls `Awake` before any `OnDisable`, so the stored colours are always set by then.

The restart path from the lose canvas keeps working. `LoseCanvas` sets `isLose` back to false and restores `_currentHP` to `_maxHP`. On the next frame `Update` runs the check again, finds full health, and since the warning was already off nothing changes. `CharacterController` also sets `_currentHP` to the maximum, and any such refill simply leads to the warning switching off on the next frame. No static field changes, so `Menu`, the enemy scripts, `WorldShifter` and `StaticReseter` see the same values as before.

An example with the defaults shows the flow. Take `_maxHP` at 100 and `_restore` at 3. At 30 HP nothing changes: 30 is not below 25, and the bar and text keep their editor colours exactly as today. A hit that drops HP to 20 switches the warning on. The sound plays once if assigned, and the bar and the "20/100" text start fading towards red and back each second. Regeneration adds `3 / 150 = 0.02` per tick, ten ticks a second, so climbing from 20 to 25 takes about 25 s. During that time the warning stays on. At 25 it turns off and the colours return. If a second hit instead takes HP to zero or below, the warning turns off on that frame and the existing death handling proceeds unchanged.

Some edge values behave sensibly. A threshold of 0 never triggers, since HP cannot be both above zero and below zero. A threshold of 1 warns whenever HP is below the maximum. With the master switch off, `isLow` is always false, so no colour is touched and no sound plays. Even with `_maxHP` at zero, the check compares against zero and still cannot trigger. The warning only changes colours and plays a sound. It never writes `_currentHP`, the fill amounts or any text, so score, kills, record and the rating counter in `_Lose` are unaffected.

A play-mode test should cover these points. The warning turns on exactly when HP falls below `_maxHP * lowHPThreshold`, and not at the threshold value itself. The bar and text colours return to their editor values when HP climbs back, at zero HP, and after `_Lose`. The sound gets one `Play` on entry and one `Stop` on exit, not one per frame. Finally, with the sound field empty and the master switch on, nothing throws and only the colours animate.

@@ -38,6 +38,17 @@
     public GameObject canvasLoose; //Канвас при проигрыше
     public CharacterController[] cc; //Скрипт всех перонажей
 
+    public bool lowHPWarning = true; //Включено ли предупреждение о низком здоровье
+    [Range(0f, 1f)]
+    public float lowHPThreshold = 0.25f; //Доля здоровья, ниже которой включается предупреждение
+    public Color lowHPColor = Color.red; //Цвет шкалы и текста здоровья при предупреждении
+    public float lowHPBlinkSpeed = 2f; //Скорость мигания шкалы здоровья
+    public AudioSource lowHPSound; //Звук предупреждения (можно не задавать)
+
+    private Color _livesColor; //Исходный цвет шкалы здоровья
+    private Color _livesTextColor; //Исходный цвет текста здоровья
+    private bool _isLowHP; //Показывается ли сейчас предупреждение
+
 
     /// <summary>
     /// Выполняется при запуске программы
@@ -64,6 +75,13 @@
         _maxChakra = menu._characters[DataSaver.SelectedCharacter].ChakraVolume;
         _currentChakra = _maxChakra;
         _restore = menu._characters[DataSaver.SelectedCharacter].ChakraSpeed;
+
+        // The colours set in the editor are the resting state that the low HP warning fades from
+        // and returns to.
+        _livesColor = imageLives.color;
+        _livesTextColor = textLives.color;
+        _isLowHP = false;
+
         // Runs first after 1 s, then every 0.1 s, so ten ticks per second.
         InvokeRepeating("_RestoreChakra", 1f, 0.1f);
     }
@@ -89,6 +107,7 @@
             textScored.text = string.Empty + scored;
             imageLives.fillAmount = _currentHP / _maxHP;
             imageChakra.fillAmount = _currentChakra / _maxChakra;
+            _UpdateLowHPWarning();
 
             textScored2.text = scored + string.Empty;
             textKilled.text = killed + string.Empty;
@@ -104,6 +123,11 @@
     {
         // Setting this stops the HUD updates in Update.
         isLose = true;
+
+        // Update no longer refreshes the warning after this, so it is switched off here rather
+        // than left frozen mid-blink with its sound playing behind the lose canvas.
+        if (_isLowHP)
+            _SetLowHPWarning(false);
 
         // The record is kept by kills, not by score.
         if (killed > DataSaver.Record)
@@ -152,5 +176,60 @@
         textChakra.text = (int)_currentChakra + "/" + _maxChakra;
     }
 
+    /// <summary>
+    /// Предупреждение о низком здоровье: мигание шкалы и текста здоровья и звук
+    /// </summary>
+    private void _UpdateLowHPWarning()
+    {
+        // At zero HP the death handling takes over, so the warning is switched off there.
+        bool isLow = lowHPWarning && _currentHP > 0 && _currentHP < _maxHP * lowHPThreshold;
+
+        if (isLow != _isLowHP)
+            _SetLowHPWarning(isLow);
+
+        if (!_isLowHP)
+            return;
+
+        // PingPong goes 0 -> 1 -> 0, so the bar and text fade to lowHPColor and back.
+        float t = Mathf.PingPong(Time.time * lowHPBlinkSpeed, 1f);
+        imageLives.color = Color.Lerp(_livesColor, lowHPColor, t);
+        textLives.color = Color.Lerp(_livesTextColor, lowHPColor, t);
+    }
+
+    /// <summary>
+    /// Включение и выключение предупреждения о низком здоровье
+    /// </summary>
+    private void _SetLowHPWarning(bool enabled)
+    {
+        _isLowHP = enabled;
+
+        if (!enabled)
+        {
+            imageLives.color = _livesColor;
+            textLives.color = _livesTextColor;
+        }
+
+        // The sound is optional; without it the warning is only visual.
+        if (lowHPSound == null)
+            return;
+
+        // Called only when the state changes, so the clip is started once rather than every frame.
+        if (enabled)
+            lowHPSound.Play();
+        else
+            lowHPSound.Stop();
+    }
+
+    /// <summary>
+    /// Выполняется при выключении объекта
+    /// </summary>
+    void OnDisable()
+    {
+        // Restores the HUD colours and silences the sound if the object is switched off while the
+        // warning is on.
+        if (_isLowHP)
+            _SetLowHPWarning(false);
+    }
+
     public GameObject canvasRating; // Ивент с рейтингом.
 }
